Writing to a yes/no user data column from a letter only works with values that .NET itself reads as a boolean. The text "Ja" or "Nein", which a German template author would naturally use, and the text "1" or "0" fail with a format error. Please accept these spellings regardless of case. Everything that works today must keep its result, and unknown words must still fail.

When the target column is a `System.Boolean`, the value goes straight into `Convert.ToBoolean(value)`. For a real `bool` or a number that is fine. For a string, the framework accepts only "True" and "False", ignoring case and surrounding whitespace, and throws a `FormatException` for anything else. A value written in a letter template may well arrive as text, so "Ja" fails although its meaning is obvious. The text "1" fails too, while the integer 1 converts to true, which is hard to explain to someone writing a template. `Adresse` and `Auftrag` both hand their user data symbols to the shared `Userdaten` method, so solving this in the shared conversion should serve both.

I want the extra spellings to apply only to boolean columns. Translating "Ja" before the column type is known would be wrong, because a text column may legitimately hold the word "Ja" and must store it unchanged. The `System.Boolean` case is the point where the type is certain, so I call a small private helper, `ConvertToBoolean`, from there. Putting a nested switch on strings directly inside the case would work as well, but it would clutter a list in which every other branch is a single conversion.

The helper looks only at strings. It trims the text and lowers it with the invariant culture, so " JA " and "ja" are equal on any machine, and matches "ja" and "1" for true, "nein" and "0" for false. Anything else falls through to `Convert.ToBoolean` with the original value. That keeps "True" and "False", real booleans, numbers and null exactly as they are now: null still gives false, and `DBNull` still throws. An empty string or a typing error such as "Jein" also still raises the `FormatException`. I deliberately do not treat unknown text as false, since a misspelled word would then silently store the wrong answer in a customer record.

Two inputs show the difference. With the string "Ja", the present line throws a `FormatException`; with the helper the result is true. With the string "0", the present line throws as well, and the helper returns false. The string "False" yields false in both cases, now by way of the fallback. I leave out single letters and other synonyms, because a short list of clear words is easier to document and to rely on.

A test should pin down "Ja", "nein", "1" and "0" with mixed case and padding against a boolean column, and confirm that "Jein" still throws. It should also check that "Ja" sent to a text column comes back as the same string, since that is what would break if the translation ever moved away from the type check. The signature of `ConvertToTyped` stays as it is, and the helper is private, so nothing else has to follow.

@@ -201,7 +201,7 @@
                     break;
 
                 case "System.Boolean":
-                    value = Convert.ToBoolean(value);
+                    value = ConvertToBoolean(value);
                     break;
 
                 case "System.DateTime":
@@ -230,6 +230,32 @@
             }
 
             return value;
+        }
+        /// <summary>
+        /// Wandelt einen Wert für eine Ja/Nein-Spalte um. Als Text sind neben "True"/"False"
+        /// auch "Ja"/"Nein" und "1"/"0" erlaubt, Groß-/Kleinschreibung spielt keine Rolle.
+        /// </summary>
+        private bool ConvertToBoolean(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "ja":
+                    case "1":
+                        return true;
+
+                    case "nein":
+                    case "0":
+                        return false;
+                }
+            }
+
+            // Everything else keeps the framework's rules, so unknown words still raise a
+            // FormatException instead of being stored as false.
+            return Convert.ToBoolean(value);
         }
         #endregion
     }
